A user who starts typing in a text edit cell and changes their mind has no way back: Escape does nothing, and the half-typed text gets committed later. Let a cell opt in to having Escape restore the last committed text. Cells that do not opt in must behave as they do now.

The key handler knows one key. Enter commits the text and everything else falls through, so Escape leaves the half-typed text in the box, where it is committed once the user leaves. The cell already remembers the text it last committed in `_committedText`, so what Escape should return to is at hand and only the way to ask for it is missing.

I make this a property, `RevertOnEscape`, off by default, rather than new behaviour for every cell. These cells sit in condition and threshold editors whose builders read `Value` as a string and convert it to a number, and a form may already give Escape a meaning of its own. An explicit choice per cell leaves those alone. I assign the text straight to the box instead of going through the `Value` setter: that setter marks the change as coming from code, whereas here listeners that followed the keystrokes through CellValueChanging need to hear that the edit is undone. No commit is needed, because the box is back at the committed text.

Take a cell with "10" committed and "105" typed. Today Escape leaves "105" in place. With the option on, the box shows "10" again and `Value` returns "10"; with it off, "105" stays. If the box already shows "10", the condition is false and the key is left untouched for whoever else wants it. When an edit is undone I set `SuppressKeyPress`, so the single-line box does not beep.

Two limits deserve care. Text written directly to `Control` is not committed text, so Escape before the first commit returns to what the cell holds as committed, possibly an empty string. Also, a form with a cancel button probably takes Escape before the box sees a KeyDown. A test should pin down the restored text, one CellValueChanging and no CellValueChanged on Escape, the untouched key when nothing differs, and the unchanged default.

@@ -26,6 +26,13 @@
         {
             get { return (TextEntryField)base.Control; }
         }
+
+        /// <summary>
+        /// Whether Escape undoes an edit that is not committed yet, by restoring the last committed
+        /// text. CellValueChanging is raised for the restored text, CellValueChanged is not.
+        /// Off by default: the typed text then stays and is committed when the user leaves the box.
+        /// </summary>
+        public bool RevertOnEscape { get; set; }
 
         /// <summary>The text of the box; any object set is shown as its text.</summary>
         public override object Value
@@ -97,6 +104,15 @@
             {
                 commit();
             }
+            else if (e.KeyCode == Keys.Escape && RevertOnEscape && Control.Text != _committedText)
+            {
+                // Not flagged as set from code: CellValueChanging has to tell listeners that the
+                // edit they followed is undone.
+                Control.Text = _committedText;
+
+                // The key has done its work; without this a single-line box beeps.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void onLeave(object sender, EventArgs e)
